After sending the request, the template refresh waits about ten seconds for the console's response file. The pause between checks and the number of checks are fixed in the code. On a slow or busy machine the console can take longer, and then the refresh gives up without a word and the stored PDF templates stay out of date. Where the answer comes quickly, there is no way to shorten the wait either.

Callers should be able to set how long the refresh waits for the response. Today's ten-second wait stays the default, so existing calls behave exactly as before.

Today Handle sends the request and, when the console reports "console started", builds the response path from the GUID file name. It checks once whether that file exists and then loops while the file is missing and a counter `i` is at most 5. Each pass sleeps 2000 milliseconds and checks again. With `i` starting at 1 that gives five sleeps and six checks, about ten seconds in total. If the file still isn't there, nothing is read, DataService.UpdateReportTypePDFTemplates is never called and the method simply returns.

The weakness is that both the wait and its granularity are hard-coded in the loop. A caller that refreshes templates for a report type cannot say "this console is slow, give it thirty seconds", nor "I only want a quick attempt". The only caller constructs the request with a report type id and calls Handle, so that path has to keep working unchanged with the ten-second wait.

I'll add a second constructor that takes the report type id and a TimeSpan for the longest wait. The existing one-argument constructor chains to it with a default of ten seconds. The one-argument call and the `pdf.Handle()` line that follows compile and behave as they do now. The parameterless constructor, which the XML serializer probably needs, keeps working: the new field gets its default from an initializer, so such an instance also waits ten seconds.

I considered a public settable property instead of a constructor argument. The class is an `[XmlRoot("Request")]` type and probably goes through ToXmlDocument via XML serialization. A public read/write property would end up in the request document the console reads, which changes the protocol. So the wait lives in a private field. To let callers see it, I expose a get-only ResponseWait property marked `[XmlIgnore]`. The serializer skips get-only properties anyway, but the attribute makes the intent explicit and protects it if someone later adds a setter. The constant and the static default are not instance data, so they never reach the XML either.

For the loop I drop the pass counter and count down the remaining milliseconds instead. Each pass sleeps the smaller of the 2000 ms poll interval and what is left, subtracts that, and checks the file again. This keeps the poll interval where it is and makes the total wait match the requested value exactly, without rounding up to whole intervals. A pass-count calculation from wait divided by interval was the other obvious option. It would turn 3 seconds into two full passes, which is 4 seconds, and that is not what the caller asked for.

Checking the default: 10 seconds is 10000 ms. The loop sleeps 2000 five times, remaining goes 8000, 6000, 4000, 2000, 0, and the loop ends. That is the same five sleeps and six existence checks as today, so existing behaviour is preserved exactly. With a wait of 3 seconds the new lines sleep 2000, then 1000, giving three checks and three seconds in all. Under the old code that choice did not exist and it would have been six checks over ten seconds.

Edge cases: a wait of zero means the loop body never runs. Handle checks the file once and moves on, which is a reasonable "don't wait" meaning. A negative TimeSpan makes no sense, so the new constructor throws ArgumentOutOfRangeException before doing anything else. That includes the set-id lookup, so nothing is half-built. The default path never hits this check. Very large waits are capped at int.MaxValue milliseconds before the int arithmetic, so the cast cannot overflow. Fractional milliseconds are truncated, which does not matter at this scale.

The check order inside the constructor changes only for the new overload. The assignments of reportTypeId, setId, Header, GibAlleReportTemplate and Parameter keep the same values and the same order, and MainFilesOnly stays "True". The response handling after the file shows up is untouched: reading, logging, deserializing, the null branch and the call with Timeout all stay. That Timeout is probably a member of the base Request and means something different, which is why the new name is ResponseWait rather than anything with "timeout" in it.

Comments need mending. The file header says Handle waits for the answer. I'll say the wait is ten seconds by default or what the constructor was given. The comment above the loop states "at most five passes (i from 1 to 5)" and "roughly 10 seconds". That becomes false once the counter is gone, so I rewrite it in terms of the remaining wait, keeping the note that the default still gives six checks. The summary on Handle also gets a sentence about the bounded wait.

The default wait and the 2000 ms poll interval are now spelled out in one place near the fields. The loop no longer carries magic numbers, and anyone tuning the console's latency has an obvious knob.

A test should pin down a few things. A request built with the one-argument constructor reports a ResponseWait of ten seconds. A negative wait throws ArgumentOutOfRangeException. A zero wait returns quickly when no response file appears. The serialized request document contains no element for the wait. If the sleep can be observed, the default path should sleep exactly five times at 2000 ms, and a three-second wait twice, at 2000 and 1000 ms.

@@ -2,7 +2,8 @@
  * Retrieves the report templates of one report type from the backend console and saves them as
  * that report type's PDF templates. The constructor resolves the set id and prepares a
  * GibAlleReportTemplate request for main files only. Handle sends it and waits for the console's
- * XML answer under ReportEngine\DataExchange\Prints, using a per-call GUID file name. It
+ * XML answer under ReportEngine\DataExchange\Prints, using a per-call GUID file name. The wait is
+ * ten seconds by default; a second constructor lets the caller choose a longer or shorter one. It
  * deserializes a GibAlleTemplateResponse and hands its names to
  * DataService.UpdateReportTypePDFTemplates. When the console reply is not "console started" or the
  * file never shows up, the method returns and the stored templates stay as they were.
@@ -22,8 +23,12 @@
     [XmlRoot("Request")]
     public class GetAlleReportTemplateRequest : Request
     {
+        private const int ResponsePollIntervalMilliseconds = 2000;
+        private static readonly TimeSpan DefaultResponseWait = TimeSpan.FromSeconds(10);
+
         private int reportTypeId;
         private string setId;
+        private TimeSpan responseWait = DefaultResponseWait;
 
         public GetAlleReportTemplateRequest()
         {
@@ -31,8 +36,23 @@
         }
 
         public GetAlleReportTemplateRequest(int reportTypeId)
+            : this(reportTypeId, DefaultResponseWait)
         {
+        }
+
+        /// <summary>
+        /// Creates the request with a custom upper limit for how long Handle waits for the console's response file.
+        /// A wait of zero checks for the file once and does not sleep.
+        /// </summary>
+        public GetAlleReportTemplateRequest(int reportTypeId, TimeSpan responseWait)
+        {
+            if (responseWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseWait", "The response wait must not be negative.");
+            }
+
             this.reportTypeId = reportTypeId;
+            this.responseWait = responseWait;
             setId = DataService.GetReportSetId(this.reportTypeId);
             Header = new Header { Method = "GibAlleReportTemplate" };
             GibAlleReportTemplate = new GibAlleReportTemplate();
@@ -41,6 +61,7 @@
 
         /// <summary>
         /// This method handles a request of a getAlle. The method will be called for each request type and will do all necessary steps to create the request, saves it to a file and calls the console application.
+        /// It waits at most ResponseWait for the console's response file.
         /// </summary>
         public void Handle()
         {
@@ -57,13 +78,15 @@
                 var filePath = Path.Combine(Application.StartupPath, "ReportEngine", "DataExchange", "Prints", responseFileName + ".xml");
                 SiAuto.Main.LogString(Level.Message, "ReportGenerator::GetAlleReportTemplateRequest:ResponseFilePath", filePath);
                 var responseFileExists = File.Exists(filePath);
-                int i = 1;
-                // The loop sleeps 2 seconds per pass and runs at most five passes (i from 1 to 5).
-                // That gives six existence checks and roughly 10 seconds of waiting in total.
-                while (!responseFileExists && i <= 5)
+                var remainingMilliseconds = (int)Math.Min(responseWait.TotalMilliseconds, int.MaxValue);
+                // The loop sleeps up to ResponsePollIntervalMilliseconds per pass until the response
+                // wait is used up. With the default wait of 10 seconds that is five passes of 2 seconds
+                // and six existence checks in total.
+                while (!responseFileExists && remainingMilliseconds > 0)
                 {
-                    i++;
-                    Thread.Sleep(2000);
+                    var sleepMilliseconds = Math.Min(ResponsePollIntervalMilliseconds, remainingMilliseconds);
+                    remainingMilliseconds -= sleepMilliseconds;
+                    Thread.Sleep(sleepMilliseconds);
                     responseFileExists = File.Exists(filePath);
                 }
                 if (responseFileExists)
@@ -94,5 +117,14 @@
         }
 
         public GibAlleReportTemplate GibAlleReportTemplate { get; set; }
+
+        /// <summary>
+        /// The longest time Handle waits for the console's response file before giving up.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ResponseWait
+        {
+            get { return responseWait; }
+        }
     }
 }
